Un-auditing material supplier bills marks every entry row through a single UPDATE whose IN list holds the ids of all rows of all selected bills. The list has no upper bound, so one large bill, or many bills un-audited together, can produce a statement the database refuses: Oracle allows at most 1000 items in such a list, and SQL Server can run out of resources on very long ones. Un-audit should work whatever the number of rows. Every row must still end up with status 'R', and small un-audits should send the same SQL as today.

What happens today is simple. EndOperationTransaction walks the bills, appends each row's Id and a comma to strBill, cuts off the last comma, and hands the resulting string to ChangeBillStatus. That method formats the string into one UPDATE on T_DESCM_MATERIALSUPPLIERENTRY and adds it to strSqlList, which therefore always holds exactly one statement when it reaches DBUtils.ExecuteBatch.

The weakness is that nothing limits the length of that IN list. It grows with the rows of a bill and again with the number of bills in the operation, because the builder is shared by the whole loop. A supplier comparison table is the sort of bill that can carry many rows, and un-auditing a selection of them multiplies the count. Oracle rejects an IN list of more than 1000 expressions outright with ORA-01795. SQL Server has no such fixed number, but its documentation warns that many thousands of values can exhaust the resources for the query. The platform can run on either, so I don't want this plug-in to depend on which one is underneath.

Two small inputs show what must not move. With rows 30 and 31 the present lines build "30,31,", trim it to "30,31" and send an UPDATE ending in WHERE FENTRYID IN(30,31); as the only statement. With the new lines entryIds holds the two items "30" and "31", the loop runs once, string.Join gives "30,31", and the formatted text is identical down to the leading space and the closing semicolon. For ordinary bills nothing changes in what the database receives.

The larger case is where the two differ. With 1200 rows the present code sends one UPDATE listing 1200 ids, which Oracle refuses. The new loop starts at 0, 500 and 1000 and produces three statements with 500, 500 and 200 ids. Each is well inside the limit, and together they name every id exactly as often as it was collected, in the same order. Since each statement sets the same constant on its own rows, splitting cannot change the final state of the table.

The natural place to split is ChangeBillStatus, since it already builds a List of SQL strings and gives it to ExecuteBatch; the list has simply never held more than one element. To split there I need the ids as separate items, so passing a comma string no longer fits. I could keep the string and break it apart again inside the method, but joining only to split is silly. Collecting into a List<string> also does away with the trailing comma and the Substring that trims it. The method is private, so changing its parameter type affects no other class.

I considered sending one UPDATE per bill instead, because the outer loop already goes bill by bill. That leaves the defect in place for a single bill with more than 1000 rows, and it sends needlessly many statements when a user un-audits a hundred bills of two rows each. Another option is to select the rows by the bill's own key rather than by entry id. That would rest on the name of the column linking rows to bills, which these lines don't give me, and it would change which rows are matched if the loaded rows and the stored rows ever differ. Grouping by id count bounds the statement directly and keeps the present matching rule.

For the group size I choose 500, half of Oracle's ceiling. That leaves room without creating a flood of statements. It becomes a private constant with a comment giving the reason, so that nobody raises it past 1000 without noticing what it protects. The formatting of a single statement goes into a small helper of its own, which keeps the loop short and keeps the table, column and status letter in one place.

The last argument to ExecuteBatch is 3, and I leave it alone. It is probably the number of statements sent per round trip, in which case up to 1500 rows still go in one trip and more rows simply take further ones. That reading should be checked against the platform's documentation. I also expect the calls to run inside the operation's transaction, as the name EndOperationTransaction suggests, so a failure in a later statement should undo the earlier ones. Keeping all groups in one ExecuteBatch call, rather than calling it once per group, is the safer arrangement in either case.

The edges are worth going through. A selection whose bills have no rows leaves entryIds empty, so the Count check skips the call, and the guard in ChangeBillStatus still returns before any SQL is built. Exactly 500 rows give one statement. Exactly 1000 give two, and the loop ends when start reaches 1000, so no empty group and no invalid IN() can arise. With 501 rows the second statement carries a single id. Skip and Take handle the short final group without any bounds arithmetic, and System.Linq is already imported. StringBuilder is no longer used, so the System.Text import goes too, and the header comment about the comma list needs new wording, including the point that Audit and Submit do not group their ids.

A test should pin the statement list rather than just the outcome. For rows 30 and 31 it should expect the exact present text. For 500, 501, 1000 and 1200 rows it should expect 1, 2, 2 and 3 statements, none listing more than 500 ids, with the ids read back in order equal to the input. Against a real database, un-auditing a bill with more than 1000 rows should leave every one of its rows at 'R' and rows of other bills untouched. A case mixing an empty bill with a filled one would confirm that the empty bill contributes nothing.

@@ -1,9 +1,10 @@
 /*
  * On un-audit, this collects the Id of every row in each bill's Entity collection. It then sets
  * FROWAUDITSTATUS to 'R' for those entry ids in T_DESCM_MATERIALSUPPLIERENTRY.
- * EndOperationTransaction builds the comma list, and ChangeBillStatus runs the UPDATE through
- * DBUtils.ExecuteBatch. Apart from the status letter and the missing table alias, it matches Audit
- * and Submit.
+ * EndOperationTransaction gathers the ids, and ChangeBillStatus splits them into groups of at most
+ * MaxEntryIdsPerUpdate, builds one UPDATE per group and runs them all through
+ * DBUtils.ExecuteBatch. Apart from the status letter, the missing table alias and this grouping, it
+ * matches Audit and Submit.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
  
 
 namespace IxbeNo.DE.App.CentralDistribution.ServicePlugIn.MaterialSupplier
@@ -25,6 +25,12 @@
     [Description("物料供应商对照表服务器端插件——UnAudit")]
     public class UnAudit : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 单条UPDATE语句中允许的最大行ID数量
+        /// </summary>
+        // Oracle rejects an IN list of more than 1000 items, so this must stay at or below 1000.
+        private const int MaxEntryIdsPerUpdate = 500;
+
         /// <summary>
         /// 服务端准备字段属性附加字段
         /// </summary>
@@ -43,11 +49,10 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            string strReultIDs = string.Empty;
             // The update is skipped when the operation carries no data entities.
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder strBill = new StringBuilder();
+                List<string> entryIds = new List<string>();
                 foreach (DynamicObject dyn in e.DataEntitys)
                 {
                     List<DynamicObject> result = (dyn["Entity"] as DynamicObjectCollection).Select(p => p).ToList();
@@ -55,18 +60,15 @@
                     {
                         foreach (DynamicObject single in result)
                         {
-                            // Ids are appended with a trailing comma; for example, rows 30 and 31
-                            // give "30,31,".
-                            strBill.AppendFormat("{0},", single["Id"].ToString());
+                            // Ids of all bills share one list, in bill order and then row order.
+                            entryIds.Add(single["Id"].ToString());
                         }
                     }
                 }
-                // Bills with no entry rows add nothing, and an empty builder means no UPDATE.
-                if (strBill.Length > 0)
+                // Bills with no entry rows add nothing, and an empty list means no UPDATE.
+                if (entryIds.Count > 0)
                 {
-                    // Dropping the last character turns "30,31," into "30,31".
-                    strReultIDs = strBill.ToString().Substring(0, strBill.Length - 1);
-                    this.ChangeBillStatus(strReultIDs);
+                    this.ChangeBillStatus(entryIds);
                 }
             }
         }
@@ -74,19 +76,34 @@
         /// <summary>
         /// 改变单据审核状态
         /// </summary>
-        /// <param name="strEntryId">物料供应商对照表行ID集合</param>
-        private void ChangeBillStatus(string strEntryId)
+        /// <param name="entryIds">物料供应商对照表行ID集合</param>
+        private void ChangeBillStatus(List<string> entryIds)
         {
             // An empty id list returns before any SQL is built.
-            if (strEntryId.Length <= 0)
+            if (entryIds.Count <= 0)
             {
                 return;
             }
             List<string> strSqlList = new List<string>();
-            strSqlList.Add(string.Format(" UPDATE T_DESCM_MATERIALSUPPLIERENTRY SET FROWAUDITSTATUS='R' WHERE FENTRYID IN({0});",
-                strEntryId));
-            // The one-statement list goes to ExecuteBatch with 3 as its last argument.
+            // Each pass takes the next group of ids; the last group holds whatever is left.
+            for (int start = 0; start < entryIds.Count; start += MaxEntryIdsPerUpdate)
+            {
+                strSqlList.Add(this.BuildStatusSql(entryIds.Skip(start).Take(MaxEntryIdsPerUpdate)));
+            }
+            // All statements go to ExecuteBatch in one call, with 3 as its last argument.
             DBUtils.ExecuteBatch(this.Context, strSqlList, 3);
+        }
+
+        /// <summary>
+        /// 生成一组行ID的审核状态更新语句
+        /// </summary>
+        /// <param name="idGroup">一组行ID，数量不超过MaxEntryIdsPerUpdate</param>
+        /// <returns>UPDATE语句</returns>
+        private string BuildStatusSql(IEnumerable<string> idGroup)
+        {
+            // For example, ids 30 and 31 give "IN(30,31)".
+            return string.Format(" UPDATE T_DESCM_MATERIALSUPPLIERENTRY SET FROWAUDITSTATUS='R' WHERE FENTRYID IN({0});",
+                string.Join(",", idGroup));
         }
     }
 }
